A reply record that ends partway through a fixed field loses data without any sign. The field it ends inside reads as empty even though some of its characters arrived, and afterwards nothing tells a caller whether that field was blank or cut off. Callers should be able to opt in to keeping the characters that did arrive. Whichever way they choose, they should be able to ask which fixed field the last record failed to fill, and how many characters each field took from it. Without opting in, field values must come out exactly as they do today.

The weakness sits in GetField. For a fixed field it calls Substring with the full field length, and when the record ends before that length is reached, Substring throws. The catch block then sets the cursor to -1 and returns an empty string. The characters that did arrive for that field are discarded, and because the cursor is -1, every later field comes back empty as well.

The comment in GetField gives a good example: a 40-character record. The first four fields use 35 characters, so five are left for fgrGroupNumber. Since the fixed part is 59 characters long, that field is 24 wide. Today the read asks for 24 characters at offset 35, throws, and fgrGroupNumber receives an empty string. With the short mode on, the read asks for five, gets them, and hands them to the setter. VarPortion is empty in both cases, which is right, because nothing is left for it.

A second example shows how harsh the present rule is. A 58-character record lacks only the last character of fgrGroupNumber, which may well be nothing but a trailing space that some sender trimmed. The present lines still drop all 23 characters that arrived. The new lines keep the 23, and the field setter then pads or trims them as it does any other value.

Keeping partial text cannot become the default. A caller may rely on a cut field being empty, and half a group number can be worse than none if it is taken for a whole one. So I make it a switch, AcceptShortRecords, which sits beside AutoTrimFields and starts false. With it off, GetField makes the same Substring call with the same arguments, and each value reaches its setter unchanged.

One alternative is to pad the incoming record with spaces before splitting it. That would save the text too, but it would hide the very fact a caller needs, namely that the record was short. Another is to have the setter throw on a short record. The present code deliberately swallows that failure, and tClone itself assigns string.Empty to tRecBuffer as its fallback, so throwing there would break a path that works now.

Inside GetField the smallest sound step is to lower fieldLength to the number of characters left, and only when the switch is on. The lines that follow then work without change: Substring gets a valid length, the cursor moves just past the end, and the existing check turns it into -1. The cast to Int16 is safe because it happens only when the remainder is smaller than fieldLength, which is already an Int16.

Null and empty records need a look. A null record still throws when its Length is read, inside the same try, so it ends in the catch as before. An empty record no longer throws when the switch is on: zero characters are left, Substring returns an empty string, and the cursor becomes -1. Every field ends up cleared either way, but the comment in the catch block says an empty record lands there, so it has to be reworded.

Keeping the text is only half of the need. Once a setter has padded five characters to full width, the value looks like any other, so the count has to be taken before the setter runs. The tRecBuffer setter is the right place: it has the raw text from GetField in hand for each index. I hold that text in a local, note its length, then pass it on. The array is stored once the loop ends, and each read makes a fresh one.

From that array come two questions a caller can ask. tFirstShortField gives the index of the first fixed field that was not filled, or -1, a single value that serves both as a yes-or-no test and as a pointer to the spot. tReceivedLength gives the count for one field. Both work with the switch off too, so a caller who wants today's values can still detect the loss. For the 40-character record, tFirstShortField is 4 in both modes, while tReceivedLength(4) is 0 with the switch off and 5 with it on. VarPortion is never called short, since it simply takes whatever is left.

The AutoTrimFields setter would spoil this unnoticed. It assigns tRecBuffer to itself so that every setter runs again, and the getter's record is padded to full width. That second read would look complete and overwrite the real counts. I therefore hold the array across the round trip and put it back afterwards. The field values follow the same path as before.

tClone has the same trap, because it copies through the source's padded record. A copy of a short reply would claim to be complete, so after the read I take over the source's array. The cast is safe at that point: GetValue has just succeeded with this type's property on that object, and a mismatch would already have thrown into the catch. Sharing the array is harmless because nothing writes to it once it is stored. The switch itself is not copied, in line with AutoTrimFields, where the comment already says this object's own setting decides. When tClone falls back to an empty record, field 0 is reported as short, which is accurate.

tClearRec sets the array to null, because blank values made by clearing do not come from any record. The same null stands for an object that has never read one, and both members treat it as nothing to report: -1 and 0. Assigning a single property later does not alter the counts, since they describe the record and not the current values. Turning the switch on later does not bring back text that an earlier read dropped either, and the comment in its setter says so.

Both new fields are marked NonSerialized. The objects may be stored or sent in binary form, and new members there could make older data unreadable. The price is that a deserialized object starts with the switch off and no counts, which is acceptable for facts about one particular read. AcceptShortRecords is still a public settable property, so if anything in the program writes these objects out through their public properties, it would probably show up there; that should be checked.

Tests should pin the 40-character record in both modes: fgrGroupNumber all spaces or empty with the switch off, the five characters with it on, and the reported index 4 each time. A 59-character record should give -1 and a VarPortion count of 0, and a longer one should count its tail. Null and empty records should clear every field in both modes. Finally, changing AutoTrimFields after a short read, and cloning the object, should both leave the reported index at 4, while tClearRec should bring it back to -1.

@@ -55,6 +55,21 @@
     /// Starts false, so setters pad values to their width until AutoTrimFields is switched on.
     /// </summary>
     private bool _autoTrimFields;
+
+    /// <summary>
+    /// Starts false, so a fixed field that the record ends inside reads as empty until
+    /// AcceptShortRecords is switched on. Not serialized, so the stored form of this object stays
+    /// the same and a deserialized object starts with false.
+    /// </summary>
+    [NonSerialized]
+    private bool _acceptShortRecords;
+
+    /// <summary>
+    /// Characters each field took from the last record read, by field index. Null until a record
+    /// is read and after tClearRec. Every read makes a new array, so clones can share one.
+    /// </summary>
+    [NonSerialized]
+    private Int32[] _receivedLengths;
 
     #endregion
 
@@ -259,6 +274,9 @@
     /// </summary>
     public void tClearRec()
     {
+      // Cleared values do not come from a record, so nothing counts as received.
+      this._receivedLengths = null;
+
       // With AutoTrimFields off, each fixed field becomes spaces of its width.
       for (Int16 i = 0; i <= tFieldCount; i++)
       {
@@ -281,6 +299,9 @@
           if (sourceRecObj.GetType().Name == this.GetType().Name)
           {
             this.tRecBuffer = (string)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+            // The source pads its record to full width, so the read above always looks complete.
+            // Take over what the source itself received. A type mismatch has already thrown.
+            this._receivedLengths = ((MSGFMSGroupReplyString)sourceRecObj)._receivedLengths;
           }
           else
           {
@@ -348,22 +369,27 @@
       }
       set
       {
-        // After a failed read or the end of the record, every later field reads as empty.
+        // After a failed read or the end of the record, every later field reads as empty. With
+        // AcceptShortRecords on, the field the record ends inside keeps the characters it has.
+        Int32[] receivedLengths = new Int32[tFieldCount];
         PrepGetField(value);
         for (Int16 i = 0; i <= (tFieldCount - 1); i++)
         {
+          string fieldText;
           if (tFieldName(i) != "VarPortion")
           {
-            tSetFieldValue(
-                    i,
-                    GetField(tFieldLength(i)));
+            fieldText = GetField(tFieldLength(i));
           }
-          else if ((tFieldName(i) == "VarPortion"))
+          else
           {
             // VarPortion takes the rest of the record
-            tSetFieldValue(i, GetField(-1));
+            fieldText = GetField(-1);
           }
+          // Counted here because the setter may pad, trim or cut the value.
+          receivedLengths[i] = fieldText.Length;
+          tSetFieldValue(i, fieldText);
         }
+        this._receivedLengths = receivedLengths;
       }
     }
 
@@ -391,7 +417,28 @@
       {
         this._autoTrimFields = value;
         // The round trip re-runs every setter under the new mode and keeps VarPortion as it was.
+        // Its padded record always looks complete, so the counts of the real record are put back.
+        Int32[] receivedLengths = this._receivedLengths;
         this.tRecBuffer = this.tRecBuffer;
+        this._receivedLengths = receivedLengths;
+      }
+    }
+
+    /// <summary>
+    /// AcceptShortRecords property. When on, a fixed field that the record ends inside keeps the
+    /// characters that are there. When off, that field reads as empty.
+    /// </summary>
+    public bool AcceptShortRecords
+    {
+      get
+      {
+        return this._acceptShortRecords;
+      }
+      set
+      {
+        // Only records assigned from now on are read differently. Text that an earlier read
+        // dropped is not brought back.
+        this._acceptShortRecords = value;
       }
     }
 
@@ -404,6 +451,45 @@
       {
         return this._fieldCount;
       }
+    }
+
+    /// <summary>
+    /// Index of the first fixed field that the last record read did not fill to its width, or -1
+    /// when all were filled or no record has been read. VarPortion may have any length, so it
+    /// never counts as short.
+    /// </summary>
+    public Int16 tFirstShortField
+    {
+      get
+      {
+        if (this._receivedLengths == null)
+          return -1;
+
+        for (Int16 i = 0; i <= (tFieldCount - 1); i++)
+        {
+          if (tFieldName(i) != "VarPortion" && this._receivedLengths[i] < tFieldLength(i))
+            return i;
+        }
+
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// Number of characters a field took from the last record read, before any padding or
+    /// trimming. Setting a field directly does not change it.
+    /// </summary>
+    /// <param name="fieldNumber"></param>
+    public Int32 tReceivedLength(Int16 fieldNumber)
+    {
+      if (this._receivedLengths == null)
+        return 0;
+
+      // An unknown index returns 0.
+      if (fieldNumber < 0 || fieldNumber >= this._receivedLengths.Length)
+        return 0;
+
+      return this._receivedLengths[fieldNumber];
     }
 
     #region "Split/Combine record methods"
@@ -436,9 +522,18 @@
         {
           if (fieldLength > 0)
           {
-            // A field that runs past the end throws, so it and every later field come back empty.
-            // For example, a 40-char record fills fields 0 to 3 (35 chars) and loses
-            // fgrGroupNumber and VarPortion.
+            if (this._acceptShortRecords)
+            {
+              // Ask for no more than is left, so the field keeps the characters that arrived.
+              Int32 charsLeft = this._recordToSplit.Length - (this._nextStartField - 1);
+              if (charsLeft < fieldLength)
+                fieldLength = (Int16)charsLeft;
+            }
+
+            // With AcceptShortRecords off, a field that runs past the end throws, so it and every
+            // later field come back empty. For example, a 40-char record fills fields 0 to 3
+            // (35 chars) and loses fgrGroupNumber and VarPortion. With it on, fgrGroupNumber gets
+            // the remaining 5 chars.
             strGetField = _recordToSplit.Substring(this._nextStartField - 1, fieldLength);
             this._nextStartField += fieldLength;
             // A record of exactly 59 chars stops here, so VarPortion reads as empty.
@@ -456,7 +551,8 @@
       }
       catch
       {
-        // A null or empty record also lands here and clears every field.
+        // A null record also lands here and clears every field. So does an empty one while
+        // AcceptShortRecords is off; with it on, an empty record clears them without throwing.
         this._nextStartField = -1;
         return string.Empty;
       }
